When a type string or an identifier is turned down, all the caller learns is false. Nothing says which part of a nested type was at fault or which character broke a name. Older basic type names are also replaced silently, and the per-thread switch for that mapping flips without a trace, so an unexpected type name is hard to explain.

Make rejections (with the reason), mappings and switch changes observable through standard .NET tracing under the name INTERNAL_HELPER. It must stay quiet unless someone turns it on, and every answer must remain what it is today.

The two checks, avd for type strings and avh for identifiers, boil everything down to one bool. For a plain name that is only mildly annoying. For a type string it is worse, because valid_type calls itself for each actual generic through TrueForAll, so a fault several brackets deep comes back as the same false as a null argument. The knowledge of what went wrong exists at the point where the check fails and is thrown away on the way up.

The mapping has a similar blind spot. ave swaps an older name such as INTEGER for INTEGER_32 and returns the new text without a word. Whether it does so depends on pre_ecma_mapping_disabled, which is marked ThreadStatic: avg on one thread has no effect on another. Someone who disables the mapping and still sees INTEGER_32 elsewhere has no hint that the switch is per thread. That is where I expect a trace to earn its keep.

For the channel I use TraceSource from System.Diagnostics. It is part of the standard library, it has a name that can be configured on its own, and its switch is off by default, so a program that never asks for this output sees nothing. Writing to the console or calling Trace.WriteLine directly would reach every existing user whether they want it or not, which is wrong for a base library.

The tempting small step is to leave valid_type and valid_identifier alone and add a second routine that works out the reason after a failure. I reject that because the two would have to agree forever, and a reason that contradicts the verdict is worse than none. Instead each check returns its defect as text, or null when there is none, and the bool is derived from that. There is one set of rules, and the message comes from the very test that failed.

The order of the tests has to survive this. Today a bracketed string is checked for its closing bracket first, then for the name before the bracket, then for having at least one actual, then each actual from left to right until one fails. I keep that order, so the reported defect is the first one the present code would stop at. The loop in identifier_defect starts at the second character, because the first has already been shown to be a letter and a letter passes the looser test anyway.

Take avd with HASH_TABLE [STRING, INTEGER 32]. Under the present lines the outer name passes, STRING passes, INTEGER 32 fails on the space, and the result is false. Under the new lines the result is still false, and with the switch at Verbose the trace reads: Type string "HASH_TABLE [STRING, INTEGER 32]" rejected: "INTEGER 32" has ' ' at position 8. The whole input and the guilty part are both there, which matters once types nest. Positions count from one and refer to the quoted part, not to the whole string.

For avh with my-name the present answer is false and stays false, with the reason that "my-name" has '-' at position 3. For ARRAY [INTEGER the answer is false because the closing bracket is missing, and the message says so. For ave with INTEGER on a thread where the mapping is enabled, the result is the text INTEGER_32 as before, plus an event naming both sides. A name that is not in the table comes back as the same object and produces no event, since nothing happened to it.

Null needs care. Both checks answer false for a null argument today, and they must not start to throw. I test the argument itself, not the converted text, and report that no text was given. avd trims its input and avh does not; that difference stays, so an identifier with a leading blank is still refused, now with the remark that it does not start with a letter. In ave I report nothing when the mapping is disabled, because that path never touches a_type at present and I do not want tracing to be the reason a null starts to matter there. The switch event covers that case well enough.

On levels, a rejection is a legitimate answer to a question, not an error, so it goes out as Verbose, and so do the individual mappings, which may be frequent. Flipping the switch is rarer and changes later results, so it is Information and carries the managed thread number. I report each call to avf or avg, even when the state is already as requested, because the call itself is often what one is looking for. Each kind of event has its own number so that a listener can filter on it.

There is a small cost. When a check fails, the reason is put together even if tracing is off. It is a short concatenation on the failing path only, and a valid name costs what it costs now. Guarding it would mean threading the switch state through the recursive check, which I do not think is worth the clutter. Names are passed as format arguments and never as the format itself, so a brace in a bad name cannot upset the formatting.

One thing remains to be checked outside this code: TraceEvent is compiled in only when the TRACE symbol is defined. Usual project defaults define it, and it probably is here, but a build without it would drop the events silently while the checks themselves keep working. Callers need nothing new: IsValidTypeString, IsValidIdentifier, EnablePreEcmaMapping and DisablePreEcmaMapping forward to these static methods, whose signatures stay as they are.

A test should attach a listener with the switch at Verbose and pin the verdict and the reason together for a missing closing bracket, empty brackets, a bad nested actual, a name starting with a digit, and null. It should check that valid input yields true and no event, that a mapping yields exactly one event, and that disabling on one thread reports that thread's number while another thread still maps. With the switch at its default, the same inputs should give the same answers and leave the listener empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using IxbeNix.Runtime.CA;
 using IxbeNix.Runtime.Types;
@@ -21,6 +22,19 @@
 			{ "WIDE_CHARACTER", "CHARACTER_32" }, { "REAL", "REAL_32" }, { "DOUBLE", "REAL_64" } };
 		[ThreadStatic] private static bool pre_ecma_mapping_disabled;
 
+		/// <summary>Silent until the level of its switch is raised.</summary>
+		private static readonly TraceSource diagnostics = new TraceSource("INTERNAL_HELPER");
+		private const int type_rejected = 1, identifier_rejected = 2, type_name_mapped = 3, mapping_switched = 4;
+
+		/// <summary>Is there no `defect'? If there is one, it is reported as the reason for rejecting `s'.</summary>
+		private static bool accepted(int id, string kind, string s, string defect) {
+			if (defect == null) {
+				return true;
+			}
+			diagnostics.TraceEvent(TraceEventType.Verbose, id, "{0} \"{1}\" rejected: {2}", kind, s, defect);
+			return false;
+		}
+
 		private static String_8 text(string s) {
 			IxbeNix.Library.Base.Kernel.Impl.String_8 Result = new IxbeNix.Library.Base.Kernel.Impl.String_8();
 			Result.MakeFromCil(s);
@@ -28,18 +42,35 @@
 		}
 
 		/// <summary>A class name, possibly followed by its actual generics in brackets, each a valid type string.</summary>
-		public static bool avd([In] H Current, [In] String_8 s) => s != null && valid_type(s.ToCil().Trim());
+		public static bool avd([In] H Current, [In] String_8 s) {
+			string name = s == null ? null : s.ToCil().Trim();
+			return accepted(type_rejected, "Type string", name, s == null ? "no text given" : type_defect(name));
+		}
 
-		private static bool valid_type(string s) {
+		/// <summary>The first reason why `s' is not a valid type string, null if it is one.</summary>
+		private static string type_defect(string s) {
 			int open = s.IndexOf('[');
 			if (open < 0) {
-				return valid_identifier(s);
+				return identifier_defect(s);
 			}
-			if (!s.EndsWith("]") || !valid_identifier(s.Substring(0, open).Trim())) {
-				return false;
+			if (!s.EndsWith("]")) {
+				return "\"" + s + "\" does not end with a closing bracket";
+			}
+			string defect = identifier_defect(s.Substring(0, open).Trim());
+			if (defect != null) {
+				return defect;
 			}
 			List<string> actuals = parameters(s.Substring(open + 1, s.Length - open - 2));
-			return actuals.Count > 0 && actuals.TrueForAll(valid_type);
+			if (actuals.Count == 0) {
+				return "\"" + s + "\" has brackets without actual generics";
+			}
+			foreach (string actual in actuals) {
+				defect = type_defect(actual);
+				if (defect != null) {
+					return defect;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>`a_type' with an older basic type name replaced by its sized name, while the mapping is enabled.</summary>
@@ -48,6 +79,7 @@
 				string name = a_type.ToCil();
 				for (int k = 0; k < pre_ecma_names.GetLength(0); k++) {
 					if (name == pre_ecma_names[k, 0]) {
+						diagnostics.TraceEvent(TraceEventType.Verbose, type_name_mapped, "Type name \"{0}\" mapped to \"{1}\"", name, pre_ecma_names[k, 1]);
 						return text(pre_ecma_names[k, 1]);
 					}
 				}
@@ -55,23 +87,37 @@
 			return a_type;
 		}
 
-		public static void avf([In] H Current) => pre_ecma_mapping_disabled = false;
+		public static void avf([In] H Current) => switch_pre_ecma_mapping(false);
 
-		public static void avg([In] H Current) => pre_ecma_mapping_disabled = true;
+		public static void avg([In] H Current) => switch_pre_ecma_mapping(true);
+
+		/// <summary>Disable or enable the mapping for the current thread only, and report it.</summary>
+		private static void switch_pre_ecma_mapping(bool disabled) {
+			pre_ecma_mapping_disabled = disabled;
+			diagnostics.TraceEvent(TraceEventType.Information, mapping_switched, "Mapping of older basic type names {0} on thread {1}",
+				disabled ? "disabled" : "enabled", System.Threading.Thread.CurrentThread.ManagedThreadId);
+		}
 
 		/// <summary>A letter followed by letters, digits and underscores.</summary>
-		public static bool avh([In] H Current, [In] String_8 s) => s != null && valid_identifier(s.ToCil());
+		public static bool avh([In] H Current, [In] String_8 s) {
+			string name = s == null ? null : s.ToCil();
+			return accepted(identifier_rejected, "Identifier", name, s == null ? "no text given" : identifier_defect(name));
+		}
 
-		private static bool valid_identifier(string s) {
-			if (s.Length == 0 || !char.IsLetter(s[0])) {
-				return false;
+		/// <summary>The first reason why `s' is not a valid identifier, null if it is one.</summary>
+		private static string identifier_defect(string s) {
+			if (s.Length == 0) {
+				return "a name is empty";
 			}
-			foreach (char c in s) {
-				if (!char.IsLetterOrDigit(c) && c != '_') {
-					return false;
+			if (!char.IsLetter(s[0])) {
+				return "\"" + s + "\" does not start with a letter";
+			}
+			for (int k = 1; k < s.Length; k++) {
+				if (!char.IsLetterOrDigit(s[k]) && s[k] != '_') {
+					return "\"" + s + "\" has '" + s[k] + "' at position " + (k + 1);
 				}
 			}
-			return true;
+			return null;
 		}
 
 		/// <summary>The comma-separated actual generics of `a_str', nested brackets kept whole.</summary>
